After one unusually large block is decoded, the shared decrypt and inflate buffers keep the memory it needed for the rest of the process. We want that excess released once the block's bytes are returned, while ordinary-sized blocks still reuse the buffers. Decoded results must stay the same.

The two work buffers, decryptBuffer and inflateBuffer, are static readonly MemoryStream fields, so they live as long as the process does. When a block has gone through either of them, the method returns output.ToArray (), which hands the caller a separate copy and leaves the buffer as large as it grew. Setting a MemoryStream's length to zero does not shrink its array, so resetting a buffer between blocks gives nothing back. One big resource therefore sets the memory cost permanently, even if everything after it is tiny.

I want a ceiling on what is kept, not a fresh stream per call. Reuse is clearly the purpose of these fields, and they are readonly, so replacing them would go against how they are declared. One megabyte seems a reasonable ceiling: it is a judgement, not a measurement, and a named constant beside the buffers makes it easy to revisit. The existing decryptCapacity does not fit, because it describes the default size of a buffer and not how much to retain.

The order matters. The copy has to be taken first, because lowering Capacity below the current length throws, and so the length must go to zero before that, which discards the contents. Both buffers need checking, not only output, since a block that is encrypted and compressed probably fills both. I shrink to the ceiling and not to zero, so the stream keeps a real array for the next block. The cost is that a run of oversized blocks regrows the buffer each time. A decode that throws before this point skips the trimming, and the next successful one that is encrypted or compressed catches up. The branch with no encryption or compression uses neither buffer for its result and needs nothing.

Take a block that inflates to 5,000,000 bytes. Today the caller gets those bytes and inflateBuffer keeps a capacity of at least 5,000,000; afterwards the caller gets the same bytes and the capacity drops to 1,048,576. A block of 300,000 bytes arriving at a small buffer normally grows it to well under the ceiling, so it is left alone both before and after. A test should decode a large block, then a small one, compare both results with the expected bytes, and check that neither buffer's capacity exceeds the ceiling.

@@ -286,8 +286,20 @@
 			}
 			// If there was a byte array loaded then...
 			if (output != null) {
-				// Return it.
-				return output.ToArray ();
+				// Copy it out first, because trimming a buffer discards its contents.
+				byte[] result = output.ToArray ();
+				// Check both buffers, since one block can pass through the two of them.
+				foreach (MemoryStream shared in new MemoryStream[] { decryptBuffer, inflateBuffer }) {
+					// If a large block grew it past the limit, then...
+					if (shared.Capacity > RetainedCapacity) {
+						// Empty it, as the capacity can not go below the length.
+						shared.SetLength (0);
+						// Give back the excess memory.
+						shared.Capacity = RetainedCapacity;
+					}
+				}
+				// Return the copy.
+				return result;
 			}
 			// Else there was no encryption or compression, so do a fast direct copy - no target memory...
 			else {
@@ -307,6 +319,9 @@
 		private static readonly MemoryStream decryptBuffer = null;
 		// Memory to collect the compressed data, for decompression.
 		private static readonly MemoryStream inflateBuffer = null;
+		// The most memory, in bytes, that each of the two buffers keeps after a
+		// successful decode.
+		private const int RetainedCapacity = 1024 * 1024;
 		// The default capacity of the encrypted data memory.
 		private static readonly int decryptCapacity;
 		// The default capacity of the compressed data memory.
